When an old access rule for a table, field or layout has no recorded counterpart in the comparison database, it is never paired with its new rule, even when the new privilege set holds a rule for an object with exactly the same UUID. That one unchanged object then shows up twice: once as a removed rule and once as an added one. Layout rules whose old record is missing are dropped entirely, even when the new file still has that layout. Rules for objects that kept their UUID should be paired and compared side by side, as a single rule.

All three matching methods for tables, fields and layouts decide which new rule belongs to an old one in the same way. When the method is called for an old rule, the key into the shared index is `matchedTableOld?.ConnectedElement?.FMP_UUID`, or `layoutFileElementOld?.ConnectedElement?.FMP_UUID` for layouts. When the stored old record is missing, or is present but has no ConnectedElement, that key is null. The `TryGetValue` guard then leaves `newCustomNode` null. The old rule is compared against an absent new rule and nothing is removed from the index.

The second pass then walks the remaining index values and reports every leftover new rule as new-only. A new rule whose UUID equals the old rule's UUID is still in the index at that point, because nothing consumed it. So a table that exists in both versions with the same UUID and the same rule produces two subcategories instead of one.

Here is a concrete case. An old Table entry has BaseTableReference UUID "A1" and name "Invoices", and the stored old record carries no ConnectedElement. The new set has a Table entry with the same UUID and name. Today the first pass emits "Table-Specific Record Privileges: Invoices" with old values against empty ones. The second pass emits a second "Table-Specific Record Privileges: Invoices" with empty values against the new ones. Every View, Edit, Create, Delete and Fields row appears as a change in both blocks, even if nothing differs. With the fallback, the key becomes "A1" and the lookup finds the new entry. One subcategory compares both sides, and the entry is removed, so the second pass stays silent for it.

For layouts the gap is worse. The rows are emitted only when the old or the new database record has category Layout or LayoutSeparator. For an old rule, `layoutFileElementNew` is just the old record's ConnectedElement. If the old record is not in the database, both records are null and nothing is emitted. If the new file also has a rule for that layout, the second pass fetches the NEW record by its own UUID and reports it as an addition. If the new file has no rule for it, the old rule disappears from the output without a trace.

The fix is a shared way of choosing the key, used by all three matching methods. A new-only entry keeps its own UUID, as today. An old entry uses its connected element's UUID whenever one is recorded, so a renamed or re-created object is still found under its new UUID, as before. Only when no counterpart UUID is recorded does the old entry fall back to its own UUID. This fallback is reasonable because an object carried across versions normally keeps its UUID. An empty or null old UUID gives a null key rather than a lookup on an unusable value.

I considered a simpler fallback: try the old UUID whenever the recorded key misses the index. I rejected it. When ConnectedElement does point somewhere, the matcher has said where the object went. A new entry that merely shares the old UUID while the counterpart lies elsewhere should not override that. So the fallback applies only when there is no recorded counterpart UUID at all.

One conflict remains. The new record with the old rule's UUID might be connected to a different old object. In that case the other old rule should own the pairing. Taking the new entry first would make that other rule look removed. To avoid stealing, the helper fetches the NEW record for the old UUID through `GetRecordByOldNewUUID("NEW", ...)`, a call this file already makes. If that record's ConnectedElement carries a UUID different from the old one, the helper refuses the fallback. I assume the NEW records carry ConnectedElement back to the old side the same way the OLD records do, but that still has to be checked. If they do not, the check does nothing and the plain fallback applies, which is no worse.

The helper has to be async because of that lookup. The matching methods are already async and already await `GetRecordByOldNewUUID`, so awaiting one more call keeps the same pattern. The callers still block on `.Result` per rule. Row order therefore still follows the order of the old entries, then the remaining new ones.

The layout method needs one more adjustment. When the key came from the fallback, there is no ConnectedElement to use as `layoutFileElementNew`. In that case it fetches the NEW record under the chosen key, so the category check can see that the object is a layout. The branch for new-only entries still fetches the NEW record by its own UUID. When a ConnectedElement exists it is still used directly. When neither applies and the key is null, the new record stays null, and the category check behaves as today.

This has a visible consequence. An old layout rule whose old record is missing, but whose layout still exists in the new database, is now reported under "Layout-Specific Privileges:". Before, it was silently skipped. I think that is the correct result, and the task names it.

The field rules run through the same scheme with FieldReference UUIDs. Here too an unconnected field with a stable UUID is no longer split into one row for the old access and another for the new access. The field title logic is unchanged: for the paired case the combined name is the shared name, or "Amount / Total" when the names differ.

The comments need mending to stay true. The file header says every old rule is matched through the ConnectedElement UUID, which is no longer the whole story. The table and field comments say the key is null whenever no counterpart is recorded, which is now false when the fallback applies. The layout comment describing how the new record is reached also needs the extra case. Comments that only describe the null key or missing index entry outcome remain accurate as they are.

Edge cases I want covered by tests, using a fake database storage. Test an old rule with a ConnectedElement pointing to a different UUID that is in the index: it must pair with that entry and never with a same-UUID entry. Test an old rule without a connection whose UUID is in the index: exactly one subcategory, and the index empty afterwards. Test an old rule without a connection whose NEW namesake is connected to another old object: no pairing, and the other old rule gets it. Test an old rule with an empty UUID: unchanged behaviour. Test a layout rule whose old record is missing and whose new record has category Layout: it is now emitted. Finally, new-only entries must keep producing exactly the same rows they produce today.

@@ -3,8 +3,9 @@
  * ordered lists of FMC_ChangeElement rows. Each section starts with flag queries against the whole
  * privilege-set nodes, then compares the defaults for new objects, then pairs old and new
  * object-specific rules. Pairing runs in two passes: every old rule is matched through the
- * database record's ConnectedElement UUID, and each matched new rule is removed from a shared UUID
- * index. The second pass emits whatever new rules remain in that index as additions. The
+ * database record's ConnectedElement UUID, or through its own UUID when no counterpart is
+ * recorded, and each matched new rule is removed from a shared UUID index. The second pass emits
+ * whatever new rules remain in that index as additions. The
  * table-specific comparison calls the field-specific one, so field rows are nested under each
  * table's rows.
  */
@@ -109,9 +110,9 @@
             // link is how a renamed table on the old side is found under its new UUID.
             FMC_FileElement matchedTableOld = await this.databaseStorage.GetRecordByOldNewUUID("OLD", oldUUID);
             // For a new-only entry the given UUID is already a new-side UUID, so it serves as the
-            // key itself; otherwise the key comes from the connected element and is null when no
-            // counterpart is recorded.
-            string newMatchingTableUUID = (oldNode == null) ? oldUUID : matchedTableOld?.ConnectedElement?.FMP_UUID;
+            // key itself; otherwise the key comes from the connected element, falls back to the
+            // old UUID when no counterpart is recorded, and is null when neither applies.
+            string newMatchingTableUUID = await this.NewCounterpartUUIDForAccessRuleAsync(oldNode, oldUUID, matchedTableOld);
             string newMatchingTableName = "";
             XmlNode newCustomNode = null;
             // A null key or a missing index entry leaves newCustomNode null and the new name
@@ -149,6 +150,39 @@
                 newCustomNodesIndex.Remove(newMatchingTableUUID);
             }
             return newChangeElements;
+        }
+        /// <summary>
+        /// Returns the index key of the new rule to pair with a given rule. A new-only entry is
+        /// keyed by its own UUID; an old entry is keyed by the UUID of its recorded counterpart,
+        /// or, when no counterpart is recorded, by its own UUID, because an object kept across
+        /// versions normally keeps its UUID. The own UUID is refused when the new record with
+        /// that UUID is connected to a different old object, whose rule then owns the pairing.
+        /// </summary>
+        async private Task<string> NewCounterpartUUIDForAccessRuleAsync(XmlNode oldNode, String oldUUID, FMC_FileElement matchedOld)
+        {
+            if (oldNode == null)
+            {
+                return oldUUID;
+            }
+            // A recorded counterpart wins, even when its UUID differs from the old one.
+            string connectedUUID = matchedOld?.ConnectedElement?.FMP_UUID;
+            if (connectedUUID != null)
+            {
+                return connectedUUID;
+            }
+            if (String.IsNullOrEmpty(oldUUID))
+            {
+                return null;
+            }
+            // Without a recorded counterpart the old UUID is tried, unless the new record with
+            // that UUID is already connected to another old object.
+            FMC_FileElement sameUUIDNew = await this.databaseStorage.GetRecordByOldNewUUID("NEW", oldUUID);
+            string connectedBackUUID = sameUUIDNew?.ConnectedElement?.FMP_UUID;
+            if (connectedBackUUID != null && connectedBackUUID != oldUUID)
+            {
+                return null;
+            }
+            return oldUUID;
         }
         /// <summary>
         /// Emits the rows for one table rule: a subcategory, then View, Edit, Create, Delete and
@@ -253,9 +287,9 @@
         {
             List<FMC_ChangeElement> newChangeElements = new List<FMC_ChangeElement>();
             FMC_FileElement matchedTableOld = await this.databaseStorage.GetRecordByOldNewUUID("OLD", oldUUID);
-            // A new-only field uses its own UUID as the key; an old field depends on the stored
-            // record having a ConnectedElement.
-            string newMatchingTableUUID = (oldNode == null) ? oldUUID : matchedTableOld?.ConnectedElement?.FMP_UUID;
+            // A new-only field uses its own UUID as the key; an old field uses the stored record's
+            // ConnectedElement, or its own UUID when no counterpart is recorded.
+            string newMatchingTableUUID = await this.NewCounterpartUUIDForAccessRuleAsync(oldNode, oldUUID, matchedTableOld);
             string newMatchingTableName = "";
             XmlNode newCustomNode = null;
             if (newMatchingTableUUID != null && newCustomNodesIndex.TryGetValue(newMatchingTableUUID, out newCustomNode))
@@ -368,20 +402,23 @@
         {
             List<FMC_ChangeElement> newChangeElements = new List<FMC_ChangeElement>();
             FMC_FileElement layoutFileElementOld = await this.databaseStorage.GetRecordByOldNewUUID("OLD", oldUUID);
-            string newMatchingTableUUID = null;
+            string newMatchingTableUUID = await this.NewCounterpartUUIDForAccessRuleAsync(oldNode, oldUUID, layoutFileElementOld);
             FMC_FileElement layoutFileElementNew = null;
             // A new-only entry has no old counterpart, so its record is fetched from the NEW side
             // by its own UUID; otherwise the new record is reached through the old record's
-            // ConnectedElement.
+            // ConnectedElement, or, when none is recorded, fetched from the NEW side by the
+            // fallback key so that the category check below still sees the layout.
             if (oldNode == null)
             {
-                newMatchingTableUUID = oldUUID;
                 layoutFileElementNew = await this.databaseStorage.GetRecordByOldNewUUID("NEW", oldUUID);
             }
-            else
-            {
-                layoutFileElementNew = layoutFileElementOld?.ConnectedElement;
-                newMatchingTableUUID = layoutFileElementOld?.ConnectedElement?.FMP_UUID;
+            else if (layoutFileElementOld?.ConnectedElement != null)
+            {
+                layoutFileElementNew = layoutFileElementOld.ConnectedElement;
+            }
+            else if (newMatchingTableUUID != null)
+            {
+                layoutFileElementNew = await this.databaseStorage.GetRecordByOldNewUUID("NEW", newMatchingTableUUID);
             }
 
             string newMatchingTableName = "";
